On the Devices tab a count can only be changed by typing it into one cell and leaving that cell. Large quotes are usually prepared in a spreadsheet, but a block of counts cannot be pasted in. A selection cannot be emptied with Delete either, so every count has to be retyped or cleared one cell at a time. The grid should accept Ctrl+V for a tab- and line-separated block, starting at the current cell, and Delete should clear the selected quantity cells. Both should follow the same rules as typing: the same editable cells, the same parsing, and products left unused leave the quote. A block should trigger one recalculation per loop, not one per cell.

The control writes counts back to the quote in exactly one place, `dgvProducts_CellEndEdit`. It reads the text of the edited cell. Anything that is not a whole number of zero or more counts as 0. It then finds or creates the quote's `QuoteSettings.Product`. The count goes to `UnloopedQuantity` or through `sSetQuantity` for a location column. A product whose `TotalQuantity` falls to zero leaves the quote. Finally one event is raised: `OnLoopStructureChange` after `Program.DeviceGen.Reset` for a loop column, or `OnCalculationRequired` for everything else. A removed product also triggers `OnStructureChange` through `BeginInvoke`. The control handles no keys at all. Ctrl+V and Delete therefore do nothing to the counts, and the only way in is one cell at a time.

That is the gap. A quote for a building can mean dozens of products over several loops. Those figures typically come from a spreadsheet, and there is no way to carry them over except retyping each cell. Clearing a loop column to start over is equally tedious.

The engineering question is how paste and Delete should reach the quote. The obvious shortcut would be to write the pasted text into the cells and let `CellEndEdit` do the rest. But setting `Value` programmatically does not raise `CellEndEdit`. Even if it did, every cell would raise its own event. Each event resets the device generator for the loop and makes the main window recalculate and refresh. Pasting a block of twenty rows over three loops would then mean sixty resets and recalculations where three would do. So the write-back logic has to accept many cells at once and group its notifications.

I take the body of `CellEndEdit`, from the parse onward, and move it into one method, `xApplyQuantities`. It takes a sequence of cell and count pairs. For each pair it skips cells that `xIsEditable` rejects, so paste and Delete honour the same rules as typing. Panel rows, category rows, read-only columns and the wrong kind of location column stay untouched. For the rest it stores the count exactly as before, including the rule that a zero for a product not in the quote changes nothing. The loop locations touched are collected in a list matched with `Equals`, each with the products changed there. I use `Equals` rather than a dictionary because the file already compares locations with `Equals`, and I would rather not rely on how `PanelLoopLocation` hashes. Whether any unlooped or panel column changed is tracked with one flag.

After the loop, the method shows the touched rows again through `xRefreshQuantities(null, touched)`. Then, for each loop, it resets the generator and raises `OnLoopStructureChange` once with all products changed on that loop. It raises `OnCalculationRequired` once if anything else changed. A removed product still posts `OnStructureChange` through `BeginInvoke`, as today.

The refresh inside the method matters for block operations. A cell that received an unparsable text stores 0, and a zero for a product not in the quote stores nothing. Its cell must still show the stored value rather than whatever was pasted. The main window will refresh again as it handles the events. That is harmless, because `xRefreshQuantities` only rewrites cell values under `mIgnoreChanges`. I guard the call with `touched.Count > 0` because an empty product array makes `xRefreshQuantities` refresh every row.

`CellEndEdit` keeps its guards. It now parses through a small `xParseQuantity` and hands its single cell to `xApplyQuantities`. For a typed count the observable events do not change. Typing 4 into a loop column for a product not yet in the quote creates the product, resets that loop's generator and raises `OnLoopStructureChange` with that location and that one product. Typing 0 for a product not in the quote still raises nothing and shows the row again. The one difference is that the row is now refreshed by the control itself before the event, and a test cannot tell from the event.

The parser is factored out so that paste reads numbers exactly as typing does: `int.TryParse` on `Convert.ToString` of the value, with negatives and garbage taken as 0. I considered skipping unparsable pasted cells instead, which would protect against pasting a header line. But that makes paste and typing disagree, and the key case is an empty cell. The grid shows zero as an empty cell through `xText`. A block copied out of this grid or from a spreadsheet with blanks must therefore clear those counts, not leave them. Treating everything like typing keeps that round trip right.

Delete is handled in a `KeyDown` handler, subscribed in the constructor after `InitializeComponent`. With no modifiers it passes every selected, visible cell with a count of 0 to `xApplyQuantities`. Hidden cells are excluded through `DataGridViewCell.Visible`. This covers rows under a closed category and a hidden name or total column, which the user cannot see they are clearing. The handler sets `Handled`, so the grid's own Delete processing does not run afterwards. It does nothing while a cell is in edit mode, where Delete belongs to the text box.

Ctrl+V goes to `xPaste`. It starts at the current cell and splits the clipboard text into lines and tabs. A trailing line break, which spreadsheets always append, is dropped. Columns are the visible ones from the current cell rightward in `DisplayIndex` order. Lines go to visible rows from the current row downward, so closed categories' products are skipped. Category rows still take up a line, as they do when the same block is copied from the grid, which keeps the two aligned. Text beyond the last column or row is ignored. Cells that are not editable are skipped by `xApplyQuantities`, so pasting a block that includes the product ID and name columns lands the numbers in the right places.

Take a worked example. The current cell is the Unlooped cell of product A, the next visible row is product B, and the clipboard holds "2\t3\r\n\t1\r\n". Today nothing happens. With the new handler, the lines become "2\t3" and "\t1". A's Unlooped count becomes 2, and the next visible column to the right gets 3 if it is editable for A. B's Unlooped count becomes 0, which removes B from the quote if that leaves it unused, and B's next column gets 1. If that next column is a loop, `OnLoopStructureChange` fires once for it with A and B. `OnCalculationRequired` fires once for the Unlooped changes.

For Delete, select the loop cells of three products that each have 5 there and press Delete. Today the counts stay at 5. With the new handler, each goes through `sSetQuantity` with 0 and `RemoveQuantity`. Any product with nothing left elsewhere leaves the quote, and one `OnLoopStructureChange` carries all three products.

Some edge cases are worth noting. A product removed by one cell and given a count by a later cell in the same block is created again by `xFindProduct` returning null. The structure change that follows is harmless. A paste with no current cell, or no text on the clipboard, returns without touching anything.

Tests should pin three things. First, typing into a loop cell still raises `OnLoopStructureChange` with that location. Second, a pasted block over two loop columns raises exactly one loop event per column with the right products, and stores the counts. Third, Delete over selected cells clears them and drops a product that is left unused.

@@ -12,7 +12,9 @@
     /// categories, with one quantity column per panel and per loop of the quote, a column for
     /// products not on any loop, and the total. Addressable devices are counted per loop,
     /// panel-powered products (conventional sounders, aux boards) per panel; panels themselves are
-    /// added on the Panels/Loops tab (double-click a panel row to go there).
+    /// added on the Panels/Loops tab (double-click a panel row to go there). Delete empties the
+    /// selected quantity cells, and Ctrl+V pastes a block of counts copied from a spreadsheet or
+    /// from the grid itself, starting at the current cell.
     /// </summary>
     public partial class UCProducts : UserControl
     {
@@ -48,6 +50,7 @@
         public UCProducts()
         {
             InitializeComponent();
+            dgvProducts.KeyDown += dgvProducts_KeyDown;
             xRebuild();
         }
 
@@ -227,6 +230,17 @@
         }
 
         /// <summary>
+        /// Reads a typed or pasted count; anything but a whole number of zero or more counts as zero.
+        /// </summary>
+        private static int xParseQuantity(object value)
+        {
+            int quantity;
+            if (!int.TryParse(Convert.ToString(value), out quantity) || quantity < 0)
+                quantity = 0;
+            return quantity;
+        }
+
+        /// <summary>
         /// Brings a location's count to the value typed. A larger count is added as not tied to a
         /// volume; a smaller one is taken from the untyped count first, then Low, Medium and High.
         /// </summary>
@@ -261,39 +275,81 @@
             if (prod == null || !xIsEditable(prod, col))
                 return;
 
-            int quantity;
-            if (!int.TryParse(Convert.ToString(dgvProducts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out quantity) || quantity < 0)
-                quantity = 0;
-
-            QuoteSettings.Product qp = xFindProduct(prod);
-            if (qp == null)
-            {
-                if (quantity == 0)
+            DataGridViewCell cell = dgvProducts.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            xApplyQuantities(new[] { Tuple.Create(cell, xParseQuantity(cell.Value)) });
+        }
+
+        /// <summary>
+        /// Stores counts typed, pasted or deleted in the grid; cells that cannot be edited are
+        /// passed over. The rows touched are shown again, and the main window is told once per loop
+        /// changed and once for all other changes, so a block of cells costs no more calculations
+        /// than one cell per loop.
+        /// </summary>
+        private void xApplyQuantities(IEnumerable<Tuple<DataGridViewCell, int>> changes)
+        {
+            var loops = new List<QuoteSettings.PanelLoopLocation>();
+            var loopProds = new List<List<OrderProduct>>();
+            var touched = new List<OrderProduct>();
+            bool otherChanged = false;
+            bool removed = false;
+
+            foreach (Tuple<DataGridViewCell, int> change in changes)
+            {
+                var prod = change.Item1.OwningRow.Tag as OrderProduct;
+                DataGridViewColumn col = change.Item1.OwningColumn;
+                if (prod == null || !xIsEditable(prod, col))
+                    continue;
+                if (!touched.Contains(prod))
+                    touched.Add(prod);
+
+                int quantity = change.Item2;
+                QuoteSettings.Product qp = xFindProduct(prod);
+                if (qp == null)
                 {
-                    xRefreshQuantities(null, new[] { prod });
-                    return;
+                    // A zero for a product not in the quote changes nothing.
+                    if (quantity == 0)
+                        continue;
+                    qp = new QuoteSettings.Product { ID = prod.TrueID, ProductID = prod.ProductID, Description = prod.Name };
+                    mSettings.Products.Add(qp);
                 }
-                qp = new QuoteSettings.Product { ID = prod.TrueID, ProductID = prod.ProductID, Description = prod.Name };
-                mSettings.Products.Add(qp);
-            }
-
-            var location = col.Tag as QuoteSettings.PanelLoopLocation;
-            if (location == null)
-                qp.UnloopedQuantity = quantity;
-            else
-                sSetQuantity(qp, location, quantity);
-
-            // A product no longer used anywhere leaves the quote, as it does when a quote loads.
-            bool removed = qp.TotalQuantity <= 0 && mSettings.Products.Remove(qp);
-
-            // The main window shows the new counts again as it handles the event (RefreshLoop or
+
+                var location = col.Tag as QuoteSettings.PanelLoopLocation;
+                if (location == null)
+                    qp.UnloopedQuantity = quantity;
+                else
+                    sSetQuantity(qp, location, quantity);
+
+                // A product no longer used anywhere leaves the quote, as it does when a quote loads.
+                if (qp.TotalQuantity <= 0 && mSettings.Products.Remove(qp))
+                    removed = true;
+
+                if (location == null || !location.IsLoop)
+                {
+                    otherChanged = true;
+                    continue;
+                }
+                int index = loops.FindIndex(r => r.Equals(location));
+                if (index < 0)
+                {
+                    loops.Add(location);
+                    loopProds.Add(new List<OrderProduct>());
+                    index = loops.Count - 1;
+                }
+                if (!loopProds[index].Contains(prod))
+                    loopProds[index].Add(prod);
+            }
+
+            if (touched.Count > 0)
+                xRefreshQuantities(null, touched.ToArray());
+
+            // The main window shows the new counts again as it handles the events (RefreshLoop or
             // RefreshCalcuations).
-            if (location != null && location.IsLoop)
-            {
-                Program.DeviceGen.Reset(location);
-                OnLoopStructureChange?.Invoke(this, location, new[] { prod });
-            }
-            else
+            for (int i = 0; i < loops.Count; ++i)
+            {
+                Program.DeviceGen.Reset(loops[i]);
+                OnLoopStructureChange?.Invoke(this, loops[i], loopProds[i].ToArray());
+            }
+            if (otherChanged)
                 OnCalculationRequired?.Invoke(this);
 
             if (removed && OnStructureChange != null)
@@ -335,6 +391,27 @@
             var prod = dgvProducts.Rows[e.RowIndex].Tag as OrderProduct;
             if (prod != null && prod.Type == OrderProduct.TYPE.Panel)
                 OnAddPanel?.Invoke(this, prod);
+        }
+
+        private void dgvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mSettings == null || dgvProducts.IsCurrentCellInEditMode)
+                return;
+
+            // Delete empties the selected cells that can be seen; Ctrl+V pastes a copied block.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                xApplyQuantities(dgvProducts.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(r => r.Visible)
+                    .Select(r => Tuple.Create(r, 0))
+                    .ToList());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                xPaste();
+                e.Handled = true;
+            }
         }
 
         private void dgvProducts_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -367,5 +444,45 @@
         }
 
         #endregion
+
+        #region Paste
+
+        /// <summary>
+        /// Pastes a block of counts, lines to rows and tabs to columns, from the current cell
+        /// rightward and downward over the visible columns and rows (category rows take a line, as
+        /// they do when the grid is copied). Cells that cannot be edited are passed over, and what
+        /// reaches past the last column or row is dropped.
+        /// </summary>
+        private void xPaste()
+        {
+            DataGridViewCell start = dgvProducts.CurrentCell;
+            if (start == null || !Clipboard.ContainsText())
+                return;
+
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            List<DataGridViewColumn> columns = dgvProducts.Columns.Cast<DataGridViewColumn>()
+                .Where(r => r.Visible && r.DisplayIndex >= start.OwningColumn.DisplayIndex)
+                .OrderBy(r => r.DisplayIndex)
+                .ToList();
+
+            var changes = new List<Tuple<DataGridViewCell, int>>();
+            int rowIndex = start.RowIndex;
+            foreach (string line in lines)
+            {
+                while (rowIndex < dgvProducts.Rows.Count && !dgvProducts.Rows[rowIndex].Visible)
+                    ++rowIndex;
+                if (rowIndex >= dgvProducts.Rows.Count)
+                    break;
+
+                string[] texts = line.Split('\t');
+                for (int i = 0; i < texts.Length && i < columns.Count; ++i)
+                    changes.Add(Tuple.Create(dgvProducts.Rows[rowIndex].Cells[columns[i].Index], xParseQuantity(texts[i])));
+                ++rowIndex;
+            }
+
+            xApplyQuantities(changes);
+        }
+
+        #endregion
     }
 }
